Technology nodes and education program nodes in the skill tree have drifted apart. Connection drawing exists twice, and the education copy does not skip a prerequisite node that is destroyed while the connection prefab loads, so it can fail where the technology copy copes. Repeated setup of a technology node stacks click handlers and unlock subscriptions, which the education setup already prevents. A destroyed education node stays subscribed to its unlock event. Both kinds of node should draw connections through a single path and set up and tear down the same way, so future fixes cannot apply to only one kind.

The displayer handles two kinds of template, and each kind has its own setup method and its own connection method. The two connection methods share all of their logic except the technology callback's null skip. Each checks that the template lists prerequisite ids and that a previous step exists. Each looks every id up among the previous step's nodes with `List.Find`, returns early when nothing matches, then loads the connection prefab and, in the callback, instantiates, parents, sizes and rotates one connection per prerequisite. The only intended difference is which template's `RequiredTechnology` is read and whether a node matches through its `technologyTemplate.Id` or its `educationProgramTemplate.Id`.

Because the code is duplicated, the copies have already diverged. The technology callback starts each iteration with `if (requiredDisplayer == null) continue;`. That check matters because the callback runs later than the lookup. A prerequisite node that is destroyed in between, for example when the tree is rebuilt, compares equal to null under Unity's overloaded equality. The education callback has no such check, so it would go on to read `requiredDisplayer.transform` and fail on the destroyed object. The education copy also has uneven indentation, which suggests it was pasted and then edited separately. Any later change to the curve geometry would have to be made twice.

The setup methods have diverged in the opposite direction. `Setup(EducationProgramTemplate)` clears the button's listeners before adding its own, and it removes `SetIconColor` from the unlock event before adding it again, so a second call leaves one handler of each kind. `Setup(TechnologiesTemplate)` does neither. Calling it twice adds `ShowUnlockPopup` twice, which opens the popup twice per click. It also adds a second sound handler and a second subscription to `OnTechnologyUnlocked`. Teardown is lopsided as well. `OnDestroy` removes only the technology subscription, so the education upgrades singleton keeps a delegate to every destroyed education node. When such an event fires, `SetIconColor` runs on a dead component. Its `icon == null` guard probably stops it from doing harm, but the delegate is never released.

For the connections, I want one private generic method, `SetupConnections<TId>`. It takes the two steps, the array of required ids and a matcher of type `System.Func<TechnologyDisplayer, TId, bool>`. The two public methods keep their names and signatures and become one-line wrappers. The technology wrapper passes `technologyTemplate.RequiredTechnology` and a lambda comparing `x.technologyTemplate.Id` with the id. The education wrapper passes the education template's list and a lambda comparing `x.educationProgramTemplate.Id`. `SkillStep` probably calls these two methods by name, one per node kind, so keeping them matters. The shared method takes over the body of the technology connection method unchanged, with its null skip, and the education connection method goes away entirely. That also removes the second copy of the connection prefab path.

I considered passing a single `Predicate<TechnologyDisplayer>` and using `FindAll` on the previous step. That would change behaviour. Today connections are created in the order of the required ids, and each id links to the first matching node only. `FindAll` would follow the previous step's order and could link several nodes for one id. The id array plus per-id `Find` keeps both properties. I also considered passing an already built list of displayers to a separate spawner. That would force the whole callback to be re-indented, which is a large amount of churn for no behavioural gain.

Making the method generic over the id type avoids assuming what `Id` is. At each call site `TId` is inferred from the array argument before the lambda is bound, so the `==` inside the lambda resolves exactly as it does today. This depends on `RequiredTechnology` being an array. The code reads `.Length` and enumerates it as ids, so it probably is, but that still has to be checked on both template classes. If either is a list, the parameter type would have to become a read-only list interface.

For the setup methods, the technology one should follow the education one. It calls `button.onClick.RemoveAllListeners()` before adding `ShowUnlockPopup`, and it removes `SetIconColor` from `OnTechnologyUnlocked` before adding it. The immediate `SetIconColor(template)` call stays where it is, so the current unlock state is still applied at once. The comments about subscribing need rewording to describe the remove-then-add order. `OnDestroy` gains the matching unsubscription from `OnEducationProgramUnlocked`. Removing a delegate that was never added is a no-op for C# events, so it is safe to unsubscribe both on every node, whichever setup it went through. The method group `SetIconColor` already resolves to the correct overload for each event, as the existing subscriptions show.

One caller-visible effect needs a check. `Button` is exposed publicly, so code elsewhere could in principle attach listeners before calling `Setup(TechnologiesTemplate)`, and those would now be cleared. The education setup already clears listeners the same way and the tree appears to work with it, so callers probably add their listeners after setup, if at all. It is still worth confirming in the skill step code.

Example: two nodes whose local heights are -70 for the prerequisite and 50 for the dependent, at world x 100 and 300. Today either kind produces a curved connection with its pivot at (0.5, 0), positioned at x 200 and 15 units below the prerequisite's world y, with height 50 - (-70) + 10 = 130. After the change both kinds run the same lines and get exactly the same values, because the geometry itself is untouched. The same holds for equal heights, which give a straight link of height 80, and for a higher prerequisite, which is flipped by 180 degrees about x.

Example: an education node whose prerequisite node is destroyed after the lookup but before the prefab finishes loading. Today the education callback reaches the `transform` access on the destroyed node and fails, after it has already instantiated a connection that then stays half configured. After the change the shared callback hits `continue` for that node, exactly as a technology node does today, and any other prerequisites are still linked.

Example: `Setup` called twice on a technology node. Today the button holds two `ShowUnlockPopup` listeners, and each unlock calls `SetIconColor` twice. After the change there is one of each, matching an education node.

The class comment at the top still holds. It talks about the connection methods finding prerequisites in the previous step, and both public methods still do that through the shared path. The comments inside the moved body stay accurate. I will add a short note on the null skip so it is clear why the check exists now that both kinds rely on it.

Tests should pin down several things. For a small two-step tree of each kind, the number of connections, their `Type`, pivot, position and height must match today's technology output. A prerequisite destroyed before the load completes must be skipped for education nodes too. A node with no prerequisites or no previous step must still draw nothing and must not load the prefab. Calling `Setup(TechnologiesTemplate)` twice must leave one popup handler and a single unlock subscription. After an education node is destroyed, firing `OnEducationProgramUnlocked` must no longer invoke it.

@@ -40,15 +40,19 @@
 
         private void OnDestroy()
         {
-            // The singleton's event would otherwise keep holding a delegate to this destroyed
-            // node.
+            // The singletons' events would otherwise keep holding delegates to this destroyed
+            // node, whichever kind of template it was set up with.
             GameManager.Instance.TechnologyUpgrades.OnTechnologyUnlocked -= SetIconColor;
+            GameManager.Instance.EducationProgramUpgrades.OnEducationProgramUnlocked -= SetIconColor;
         }
 
         public void Setup(TechnologiesTemplate template)
         {
             technologyTemplate = template;
             nameText.text = TranslationManager.Instance.GetTranslation(template.Name + "_technology");
+            // Clearing the listeners first means repeated Setup calls leave one popup handler and
+            // at most one sound handler, as for education programs.
+            button.onClick.RemoveAllListeners();
             button.onClick.AddListener(ShowUnlockPopup);
 
             if (SoundManager.Instance)
@@ -62,8 +66,10 @@
             {
                 icon.overrideSprite = x.Asset;
             });
-            // Subscribing and then calling SetIconColor once applies the current unlock state now
-            // and keeps it updated on later unlocks.
+            // Removing the handler before adding it keeps a single subscription even if Setup runs
+            // more than once. Calling SetIconColor afterwards applies the current unlock state now,
+            // and the subscription keeps it updated on later unlocks.
+            GameManager.Instance.TechnologyUpgrades.OnTechnologyUnlocked -= SetIconColor;
             GameManager.Instance.TechnologyUpgrades.OnTechnologyUnlocked += SetIconColor;
             SetIconColor(template);
         }
@@ -94,18 +100,36 @@
 
         public void SetupTechnologyConnection(SkillStep skillStep, SkillStep previousStep)
         {
+            // Prerequisite technologies are matched against the technology id of each node in the
+            // previous step.
+            SetupConnections(skillStep, previousStep, technologyTemplate.RequiredTechnology, (x, requiredTechnologyId) => x.technologyTemplate.Id == requiredTechnologyId);
+        }
+
+        public void SetupEducationProgramConnection(SkillStep skillStep, SkillStep previousStep)
+        {
+            // Prerequisites of an education program are matched against the education program id
+            // of each node in the previous step.
+            SetupConnections(skillStep, previousStep, educationProgramTemplate.RequiredTechnology, (x, requiredTechnologyId) => x.educationProgramTemplate.Id == requiredTechnologyId);
+        }
+
+        /// <summary>
+        /// Links this node to its prerequisites in the previous step. Technologies and education
+        /// programs share this path and differ only in the ids they list and how a node matches one.
+        /// </summary>
+        void SetupConnections<TId>(SkillStep skillStep, SkillStep previousStep, TId[] requiredIds, System.Func<TechnologyDisplayer, TId, bool> isRequiredDisplayer)
+        {
             // With no prerequisites or no previous step, no connection is drawn.
-            if (technologyTemplate.RequiredTechnology != null && technologyTemplate.RequiredTechnology.Length > 0)
+            if (requiredIds != null && requiredIds.Length > 0)
             {
                 if (previousStep != null)
                 {
                     var requiredTechnologyDisplayers = new System.Collections.Generic.List<TechnologyDisplayer>();
-                    foreach (var requiredTechnologyId in technologyTemplate.RequiredTechnology)
+                    foreach (var requiredTechnologyId in requiredIds)
                     {
                         // Prerequisites are searched only among the previous step's nodes.
                         // List.Find returns the first match or null, and ids with no node there
                         // are skipped.
-                        var requiredDisplayer = previousStep.TechnologyDisplayers.Find(x => x.technologyTemplate.Id == requiredTechnologyId);
+                        var requiredDisplayer = previousStep.TechnologyDisplayers.Find(x => isRequiredDisplayer(x, requiredTechnologyId));
                         if (requiredDisplayer != null)
                         {
                             requiredTechnologyDisplayers.Add(requiredDisplayer);
@@ -124,6 +148,8 @@
                     {
                         foreach (var requiredDisplayer in requiredTechnologyDisplayers)
                         {
+                            // A prerequisite node destroyed while the prefab was loading is
+                            // skipped instead of being linked.
                             if (requiredDisplayer == null)
                             {
                                 continue;
@@ -182,73 +208,6 @@
             }
         }
 
-        public void SetupEducationProgramConnection(SkillStep skillStep, SkillStep previousStep)
-        {
-            // Same linking as for technologies, except that prerequisite ids are matched against
-            // the education program id of each node in the previous step.
-            if (educationProgramTemplate.RequiredTechnology != null && educationProgramTemplate.RequiredTechnology.Length > 0)
-            {
-                if (previousStep != null)
-                {
-                    var requiredTechnologyDisplayers = new System.Collections.Generic.List<TechnologyDisplayer>();
-                    foreach (var requiredTechnologyId in educationProgramTemplate.RequiredTechnology)
-                    {
-                        var requiredDisplayer = previousStep.TechnologyDisplayers.Find(x => x.educationProgramTemplate.Id == requiredTechnologyId);
-                        if (requiredDisplayer != null)
-                        {
-                            requiredTechnologyDisplayers.Add(requiredDisplayer);
-                        }
-                    }
-
-                    if (requiredTechnologyDisplayers.Count == 0)
-                    {
-                        return;
-                    }
-
-                    ResourceManager.Instance.LoadRessource<GameObject>("Interface/Popups/Helper/SkillTree/Connection.prefab").OnDone += (x =>
-                    {
-                        foreach (var requiredDisplayer in requiredTechnologyDisplayers)              
-                        {
-                           // The list holds only nodes that were found when it was built, so each
-                           // one gets its own connection instance.
-                           var connection = Instantiate(x.Asset).GetComponent<Connection>();
-                           if (skillStep != null)
-                           {
-                               connection.transform.SetParent(skillStep.transform.parent);
-                           }
-                           connection.transform.localScale = Vector3.one;
-
-                           var rectTransform = connection.GetComponent<RectTransform>();
-                            var middlePool = new Vector2((this.transform.position.x + requiredDisplayer.transform.position.x) / 2f, requiredDisplayer.transform.position.y);
-                            if (requiredDisplayer.transform.localPosition.y.IsEqual(this.transform.localPosition.y))
-                           {
-                               connection.Type = Connection.Types.Straight;
-                               rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, 80);
-                                rectTransform.position = middlePool;
-                            }
-                           else if (requiredDisplayer.transform.localPosition.y < this.transform.localPosition.y)
-                           {
-                               connection.Type = Connection.Types.Curved;
-                               rectTransform.pivot = new Vector2(0.5f, 0);
-                                rectTransform.position = middlePool - new Vector2(0, 15);
-                                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (this.transform.localPosition.y - requiredDisplayer.transform.localPosition.y) + 10);
-                            }
-                           else if (requiredDisplayer.transform.localPosition.y > this.transform.localPosition.y)
-                           {
-                               connection.Type = Connection.Types.Curved;
-                               rectTransform.pivot = new Vector2(0.5f, 0);
-                                rectTransform.position = middlePool - new Vector2(0, 5);
-                                rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, (requiredDisplayer.transform.localPosition.y - this.transform.localPosition.y) + 10);
-                               rectTransform.eulerAngles = new Vector3(180, 0, 0);
-                           }
-
-                           connection.Setup(requiredDisplayer, this);
-                        }
-                    });
-                }
-            }
-        }
-
         void SetIconColor(TechnologiesTemplate template)
         {
             if (icon == null)
